The user timeline operation can only be bounded by tweet ID, through min_id and max_id. Someone who wants the tweets from a given period has to find suitable IDs first, or page through everything and discard most of it. Let callers give a start_time (inclusive) and an end_time (exclusive), in UTC unless an offset is stated, each usable alone, together, or alongside the ID inputs, with the tighter limit applying. Paging must stay inside the period. Unreadable, reversed or unsupported early times should fail with a clear message before any request goes out. Calls without the new inputs must behave as today.

Today the only limits on which tweets come back are IDs. _GetTimeline sends min_id as since_id when it is given, and it sends max_id from nextpagetoken or, failing that, from the max_id input. Nothing in that mapping understands a moment in time, and none of the inputs that Describe lists around those two does either. A caller who thinks in dates has to know a tweet from the right day before making a useful call.

The endpoint itself takes since_id and max_id and has no date parameters, so sending dates along is not an option. Filtering rows after they arrive is possible in principle, but it spends requests on pages that are thrown away, and a page in which every row is dropped gives the caller no nextpage value to go on with. I want the limit to take effect on the server.

Tweet IDs make that possible. Since early November 2010 an ID holds its creation time in the high bits: milliseconds counted from 2010-11-04 01:42:54.657 UTC, shifted left by 22 bits. A moment therefore converts to an ID boundary by arithmetic alone, and the boundary need not belong to an existing tweet. I turn the two times into the ID limits that the operation already sends, which leaves the request, the handler and the paging as they are.

The comparison rules decide the exact numbers. since_id is exclusive, as the min_id description says with "greater than", while max_id is inclusive. For an inclusive start I need the highest ID from before the start as since_id. For an exclusive end I need the highest ID from before the end as max_id. Both are the same quantity, so one helper, LastIdBefore, serves both ends: the shifted time minus one.

I choose an exclusive end on purpose. With an inclusive one, an end of 12:00:05 would take in only the first millisecond of that second, which surprises anyone who sees times displayed to the second. With a half-open period, January followed by February covers every tweet once, with neither a gap nor a duplicate at midnight.

Take user_id 42 with end_time 2015-01-01 and no other limit. Under the present lines end_time is never read, nextpagetoken and max_id are both unset, and no max_id goes out, so the page starts at the newest tweet. Under the new lines the time is 131235425343 milliseconds after the ID epoch. Shifted by 22 bits that is 550441269457846272, so max_id goes out as 550441269457846271 and the first row is the last tweet of 2014 or something older.

The ID inputs have to combine with the times sensibly. For the lower end the higher ID wins, and for the upper end the lower one wins. With start_time 2015-01-01 and min_id 1000, since_id becomes 550441269457846271, where today it would be 1000. With min_id 600000000000000000 the caller's own value is already stricter and goes out untouched. When no time is given, neither adjustment runs and the input string is forwarded exactly as it is now, even if it is not a number. When a time is given and the ID cannot be read as a number, the fallbacks passed to StringUtil.Z probably make the time limit win, which is the safe outcome.

Paging needs some care. nextpagetoken keeps its precedence over the upper limit, and that is still right with end_time present: a token lies one below the ID of a row already returned, so it is inside the period and tighter than the end. The start is different, because it travels as since_id and is independent of the token. As long as the caller repeats start_time with the token, later pages cannot run past the beginning. min_id already works that way, and I say so in the input description and beside the nextpage calculation.

The scheme has a lower edge. IDs issued before the switch were plain sequence numbers, so converting an earlier date would give a boundary that means nothing. The change happened in the course of 4 November 2010, so I accept times from 2010-11-05 UTC onward and reject anything before. Quietly ignoring an early start would return tweets from before the requested period, and clamping it would hide some that belong to it. An error is the honest answer in both cases.

There is an upper edge too. The shift leaves 41 bits for the milliseconds in a positive long, which runs out around 2080. Somebody will write 9999-12-31 to mean no end, and an unchecked shift would wrap into an arbitrary and possibly negative ID. LastIdBefore returns long.MaxValue once the time no longer fits, so a far-off end behaves as an open one.

For parsing I prefer a short list of exact formats to a free parse. A free parse reads 03/04/2015 as a month-first date and takes a bare 10:00 to be today, and both would yield a wrong period without complaint. The accepted shapes are a date, a date and time separated by a space, and the ISO form with T and an optional offset. A value without an offset counts as UTC, so the result does not depend on the machine's time zone, and a stated offset is converted.

Validation sits right after the identity check and before parameters are filled in, so bad times fail without touching the service. It runs on every page, including those where the token decides max_id. The ordering test compares two nullable values, which is false whenever either is missing, so a single time passes. Equal times are rejected, since an exclusive end makes that period empty. The errors go through TwitterErrors.Create in the same shape as the existing identity error. Their texts name the input but do not echo its value, because I have not confirmed how that method treats braces in a message.

Two limits remain and belong in the description. The timeline only reaches the most recent 3,200 tweets, so an old period on a busy account can come back empty even though tweets existed; the start_time text mentions this. The other is that the two input names are new to this operation, and it still has to be checked that the surrounding program hands unfamiliar inputs through to context.Gr. Since the operation is built with a plain parameterless constructor, nothing changes for the code that creates it.

Tests should pin the parameters that are sent. The most valuable cases are the 2015-01-01 boundary at each end, an ID input on either side of the converted time, and a token combined with both times, where max_id must equal the token and since_id must still come from the start. Beyond those I want 2010-11-04 rejected and 2010-11-05 accepted, equal and reversed times rejected, 9999-12-31 giving the largest long, the same instant written with and without an offset giving the same ID, and a call without times sending min_id and max_id verbatim.

@@ -3,15 +3,28 @@
  * the same way as the other operations: failures come back as ProtocolVersionException, and Q runs
  * afterwards unless g() is true. _GetTimeline maps the inputs onto API parameters, always asks for
  * 200 tweets, sends a GET and passes the result to ReadPagedResult with this object as handler.
+ * The API has no date parameters, so start_time and end_time are converted to tweet ids and
+ * narrow the since_id and max_id that are sent.
  * SetNextPage gives a row a nextpage value one below its id; fed back as nextpagetoken, that value
  * becomes the next request's max_id.
  */
 using System;
+using System.Globalization;
 
 namespace TwitterConnector
 {
     class UserTimelineOperation : TwitterOperationBase, CommandBase, IResponseHandler
     {
+        // Since early November 2010 a tweet id carries its creation time: the milliseconds since
+        // IdEpoch, shifted left by IdTimeShift bits.
+        private static readonly DateTime IdEpoch = new DateTime(2010, 11, 4, 1, 42, 54, 657, DateTimeKind.Utc);
+        private const int IdTimeShift = 22;
+
+        // The first full day (UTC) on which every new id is built that way.
+        private static readonly DateTime FirstTimedDay = new DateTime(2010, 11, 5, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] TimeFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ssK" };
+
         public void Execute(OperationContext requestState)
         {
             context = requestState;
@@ -50,6 +63,15 @@
                 throw TwitterErrors.Create("Status User Timeline", "The user_id or screen_name must be specified.", new object[0]);
             }
 
+            // The time window is checked on every page, before any request is sent. The comparison
+            // is false when either end is not set.
+            DateTime? start_time = ReadTime("start_time");
+            DateTime? end_time = ReadTime("end_time");
+            if (start_time >= end_time)
+            {
+                throw TwitterErrors.Create("Status User Timeline", "The start_time must be earlier than the end_time.", new object[0]);
+            }
+
             // If both are given, both are sent.
             if (!StringUtil.Pl(user_id))
             {
@@ -60,10 +82,34 @@
                 parameters.l("screen_name", screen_name);
             }
 
-            if (!StringUtil.Pl(context.Gr("min_id")))
-            {
-                // The min_id input is sent under the API name since_id.
-                parameters.l("since_id", context.Gr("min_id"));
+            // since_id is exclusive, so the last id before start_time lets start_time itself in.
+            // The higher of the two lower limits applies.
+            string min_id = context.Gr("min_id");
+            if (start_time.HasValue)
+            {
+                long startLimit = LastIdBefore(start_time.Value);
+                if (StringUtil.Pl(min_id) || StringUtil.Z(min_id, 0L) < startLimit)
+                {
+                    min_id = Convert.ToString(startLimit);
+                }
+            }
+
+            // max_id is inclusive, so the last id before end_time keeps end_time itself out.
+            // The lower of the two upper limits applies.
+            string max_id = context.Gr("max_id");
+            if (end_time.HasValue)
+            {
+                long endLimit = LastIdBefore(end_time.Value);
+                if (StringUtil.Pl(max_id) || StringUtil.Z(max_id, long.MaxValue) > endLimit)
+                {
+                    max_id = Convert.ToString(endLimit);
+                }
+            }
+
+            if (!StringUtil.Pl(min_id))
+            {
+                // The lower limit is sent under the API name since_id.
+                parameters.l("since_id", min_id);
             }
 
             //next page takes precendence because it is explicitly set by user as part of query/pagination
@@ -71,12 +117,13 @@
             if (!StringUtil.Pl(context.Gr("nextpagetoken")))
             {
                 // Example: nextpagetoken 500 with max_id 900 sends max_id=500; the max_id input is
-                // used only when StringUtil.Pl holds for nextpagetoken.
+                // used only when StringUtil.Pl holds for nextpagetoken. The same goes for end_time:
+                // a token comes from a row that already lies before it.
                 parameters.l("max_id", context.Gr("nextpagetoken"));
             }
-            else if (!StringUtil.Pl(context.Gr("max_id")))
-            {
-                parameters.l("max_id", context.Gr("max_id"));
+            else if (!StringUtil.Pl(max_id))
+            {
+                parameters.l("max_id", max_id);
             }
 
             // Forwarded only for the exact value true.
@@ -100,6 +147,40 @@
             ReadPagedResult(httpClient.h(), "/json", this);
         }
 
+
+        // Reads a time input as UTC; null means that the input is not set.
+        private DateTime? ReadTime(string name)
+        {
+            string value = context.Gr(name);
+            if (StringUtil.Pl(value))
+            {
+                return null;
+            }
+
+            // A value without an offset counts as UTC.
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                throw TwitterErrors.Create("Status User Timeline", "The " + name + " must be a date such as 2015-01-31 or a time such as 2015-01-31T18:00:00Z.", new object[0]);
+            }
+            if (time < FirstTimedDay)
+            {
+                throw TwitterErrors.Create("Status User Timeline", "The " + name + " must not be earlier than 2010-11-05 (UTC).", new object[0]);
+            }
+            return time;
+        }
+
+        // The highest id that a tweet created before the given time can have.
+        private static long LastIdBefore(DateTime time)
+        {
+            long milliseconds = (time - IdEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+            // A time too far ahead to fit into an id sets no limit.
+            if (milliseconds > (long.MaxValue >> IdTimeShift))
+            {
+                return long.MaxValue;
+            }
+            return (milliseconds << IdTimeShift) - 1L;
+        }
 
         public string Describe()
         {
@@ -112,6 +193,8 @@
             arr.Cn("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID. ' />");
             arr.Cn("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
             arr.Cn("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID. ' />");
+            arr.Cn("<input name='start_time' desc='Returns tweets created at or after this time, for example 2015-01-31 or 2015-01-31T18:00:00Z. UTC unless an offset is given; 2010-11-05 or later. Combined with min_id, the stricter limit applies. Pass it again with nextpagetoken. Tweets beyond the most recent 3,200 are not reached.' />");
+            arr.Cn("<input name='end_time' desc='Returns tweets created before this time, in the same formats as start_time. Combined with max_id, the stricter limit applies.' />");
             arr.Cn("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
             arr.Cn("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
             arr.Cn("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. Default true.' values='true,false' default='true' />");
@@ -128,7 +211,8 @@
         public void SetNextPage(OperationContext response)
         {
             // If StringUtil.Z gives 1000 for the id, nextpage is 999; since max_id is inclusive,
-            // using it as the next token skips the row already returned.
+            // using it as the next token skips the row already returned. The token moves only the
+            // upper limit; min_id or start_time has to be passed again to keep the lower one.
             response.BJ().Az("nextpage", Convert.ToString((StringUtil.Z(response.BJ().BH("id"), 0L) - 1L)));
             response.Bo();
         }
